The save button on the VAT-01 details page stores whatever is on the form and leaves for FormVAT01.aspx, even when no registration type is chosen or some of the six questions that apply to the chosen type are unanswered. Nobody is told, and the record is left incomplete. Pressing save on such a form should store nothing, stay on this page with the choices just made, and say what is missing. When the first registration type is selected, the questions do not apply and saving works as now. Changing the registration type must still save and reload without this check.

Button2_Click calls savedata and then redirects to FormVAT01.aspx with ActiveTabIndex=0. Nothing between the click and the stored procedure call looks at what the user has chosen. The call in savedata passes each list as its SelectedIndex plus 1, so a list with no selection has index -1 and goes out as 0. The redirect then takes the user away, so the gap is neither prevented nor mentioned.

The page already knows when the questions matter. The block at the end of fillFormData enables Rdo61 to Rdo66 only when RblRegisType.SelectedIndex is greater than 0, and it disables them and hides the three panels otherwise. That is the rule the check should follow: an unanswered question is a fault only when the user is able to answer it. I put this condition into one small method, QuestionsApply, so that enabling the lists and checking them cannot drift apart.

The check itself, CheckAnswers, returns a message, or an empty string when the form is complete. It looks at the registration type first, because without a type there is no way to tell whether the questions apply. If a type is chosen and the questions apply, it goes through the six lists and collects the number of each one whose SelectedIndex is below 0. Naming all the gaps in one message saves the user from finding them one save at a time.

Take a form with the second registration type selected, so RblRegisType.SelectedIndex is 1, and with Rdo63 and Rdo65 left blank. Under the present lines the type goes out as 2, both blank lists go out as 0, and the browser lands on FormVAT01.aspx. Under the new lines CheckAnswers returns "Please answer question(s) 63, 65 before saving.", savedata is not called, and the user stays on this page.

Now take the first registration type, index 0, with all six lists blank. The present lines send 1 for the type and 0 for every question, then redirect. The new lines do exactly the same, because QuestionsApply is false and CheckAnswers returns an empty string before it reaches the loop. This case has to keep working, since the lists are disabled for that type and the user could not fill them in.

Refusing a save creates a situation that the page has not had to handle so far: the save button's postback now ends by rendering this page again instead of redirecting. Page_Load fills the fields and calls Setgrid only when IsPostBack is false. The radio lists look after themselves, because they keep their posted values. The panels and the grids need some care.

The panels carry a display style that the server writes on first load. This file has no server handler for the question lists in the places I am touching, so a browser script probably shows and hides the panels as answers change. If I rendered the page again without touching that style, a panel could reappear in its first-load state and contradict the answer next to it. For instance, Rdo62 could have its first option selected while Pnl62 is hidden. The panels therefore have to be set again from the current answers.

That is why I move the enabling and panel logic out of fillFormData into SetQuestionState and call it from both places, rather than copying it into the click handler. The result for a first load is unchanged. With a type index above 0, the lists are enabled and each of Pnl62, Pnl63 and Pnl64 is "inline" exactly when its question has index 0. With index 0 or -1, the lists are disabled and all three panels are "none". The four-line if and else pairs shrink to one call per panel, and that helper takes the CssStyleCollection, so it does not depend on which kind of control the panel is.

For the grids I call Setgrid again on a refused save. I do not know that co_grid restores its settings and pick list on a postback, and Setgrid is the method that already builds all three, so running it again is the safe choice. It reloads the stored rows, and a row that has been typed but not yet stored would probably be lost at that point. The redirect discards such a row today as well, so the user is no worse off, but it is worth trying in a browser.

One alternative is to disable the save button until everything is answered, but that needs script in the markup and gives no explanation. Another is to put the check inside savedata, which would also catch RblRegisType_SelectedIndexChanged. That would be wrong: the handler saves and reloads so that the questions become available for the new type, and at that moment they are naturally still blank. The check therefore belongs in Button2_Click only, and I say so in the comment on the type handler.

The message is shown with ClientScript.RegisterStartupScript and an alert, which needs no new control on the page. The text is made only of fixed wording and the fixed question numbers, so it contains no quote character that could break the script string. If the button turns out to sit inside an UpdatePanel, a script registered this way would not run on a partial postback, so that has to be checked against the markup. The numbers follow the control names, 61 to 66.

There is one small side effect when no type is selected. SetQuestionState then disables the six lists, even if the markup had left them enabled because no stored record was found. That matches what the page already does for a stored record with no type. The alert asks for the type first, and choosing one saves and reloads the page with the lists in the right state.

I leave the commodity rows out of the check. A user may select the first option for question 62 and enter no commodity, and one could argue that this is incomplete too. But the rows come from a separate procedure, and whether it returns a blank row for an empty grid would have to be settled first. A check built on a row count could block valid forms, so I keep to the choices that savedata itself sends.

Tests should pin down four saves: no type selected, the first type with blank questions, a later type with some blanks, and a later type with everything answered. The first and third must not call the stored procedure and must stay on the page with a message; the other two must save and redirect as before. For the third, it is worth changing Rdo62 before saving and confirming that Pnl62 agrees with the new answer afterwards. A last case should change the type while questions are blank and confirm that it still saves and reloads. The comments in the file header, in Page_Load and above Setgrid also need to mention the refused save, because they describe a page that builds its grids only once and a button that always saves.

@@ -3,9 +3,10 @@
  * client, user and serial number into the registration-type list and six radio lists. It then
  * builds three editable commodity grids, each from a fixed pick list and its stored rows. Saving
  * sends each choice back to the same stored procedure under a different query type. Changing the
- * registration type saves at once and reloads this page, while the save button saves and redirects
- * to FormVAT01.aspx on tab 0. All state comes from session keys read on every request, so each of
- * them must be set before this page runs.
+ * registration type saves at once and reloads this page, while the save button first checks that
+ * every choice that applies has been made. A complete form is saved and redirected to
+ * FormVAT01.aspx on tab 0; an incomplete one is not saved and stays here with a message. All state
+ * comes from session keys read on every request, so each of them must be set before this page runs.
  */
 using System;
 using System.Data;
@@ -49,8 +50,9 @@
         sUserId = Session["useId"].ToString();
         sNO = Convert.ToInt32(Session["EditSrNo"].ToString());
 
-        // Fields and grids are filled only on first load; on postback the controls keep their
-        // posted values, which savedata then reads.
+        // Fields and grids are filled here only on first load; on postback the controls keep their
+        // posted values, which CheckAnswers and savedata then read. A refused save builds the grids
+        // again from Button2_Click.
         if (!IsPostBack)
         {
             fillFormData(sNO);
@@ -80,38 +82,39 @@
                 Rdo64.SelectedValue = dsFA_VAT14Add.Tables[0].Rows[0]["Rdo64"].ToString();
                 Rdo65.SelectedValue = dsFA_VAT14Add.Tables[0].Rows[0]["Rdo65"].ToString();
                 Rdo66.SelectedValue = dsFA_VAT14Add.Tables[0].Rows[0]["Rdo66"].ToString();
-            // Any registration type other than the first option enables the six questions. A
-            // detail panel is shown only when its question's first option is selected, so index 0
-            // on Rdo62 displays Pnl62 and any other index hides it.
-            if (RblRegisType.SelectedIndex > 0)
-            {
-                Rdo61.Enabled = Rdo62.Enabled = Rdo63.Enabled = Rdo64.Enabled = Rdo65.Enabled = Rdo66.Enabled = true;
-
-                if (Rdo62.SelectedIndex == 0)
-                    Pnl62.Style.Add(HtmlTextWriterStyle.Display,"inline");
-                else
-                    Pnl62.Style.Add(HtmlTextWriterStyle.Display, "none");
-
-                if (Rdo63.SelectedIndex == 0)
-                    Pnl63.Style.Add(HtmlTextWriterStyle.Display, "inline");
-                else
-                    Pnl63.Style.Add(HtmlTextWriterStyle.Display, "none");
-
-                if (Rdo64.SelectedIndex == 0)
-                    Pnl64.Style.Add(HtmlTextWriterStyle.Display, "inline");
-                else
-                    Pnl64.Style.Add(HtmlTextWriterStyle.Display, "none");
-            }
-            else
-            {
-                // With the first type, or none (index -1), all six questions are disabled and
-                // every detail panel is hidden.
-                Rdo61.Enabled = Rdo62.Enabled = Rdo63.Enabled = Rdo64.Enabled = Rdo65.Enabled = Rdo66.Enabled = false;
-                Pnl62.Style.Add(HtmlTextWriterStyle.Display, "none");
-                Pnl63.Style.Add(HtmlTextWriterStyle.Display, "none");
-                Pnl64.Style.Add(HtmlTextWriterStyle.Display, "none");
-            }
+            SetQuestionState();
         }
+    }
+
+    /// <summary>
+    /// True when the six questions have to be answered, which is the case for any registration type
+    /// other than the first option. With no type selected (index -1) they do not apply either.
+    /// </summary>
+    private bool QuestionsApply()
+    {
+        return RblRegisType.SelectedIndex > 0;
+    }
+
+    /// <summary>
+    /// Brings the six questions and the three detail panels in line with the current choices. Used
+    /// on first load and again when a save is refused.
+    /// </summary>
+    private void SetQuestionState()
+    {
+        bool bApply = QuestionsApply();
+
+        Rdo61.Enabled = Rdo62.Enabled = Rdo63.Enabled = Rdo64.Enabled = Rdo65.Enabled = Rdo66.Enabled = bApply;
+
+        // A detail panel is shown only when the questions apply and its own question's first option
+        // is selected, so index 0 on Rdo62 displays Pnl62 and any other index hides it.
+        ShowPanel(Pnl62.Style, bApply && Rdo62.SelectedIndex == 0);
+        ShowPanel(Pnl63.Style, bApply && Rdo63.SelectedIndex == 0);
+        ShowPanel(Pnl64.Style, bApply && Rdo64.SelectedIndex == 0);
+    }
+
+    private void ShowPanel(CssStyleCollection panelStyle, bool bShow)
+    {
+        panelStyle.Add(HtmlTextWriterStyle.Display, bShow ? "inline" : "none");
     }
 
     private void savedata()
@@ -125,8 +128,61 @@
         dcn.ExecNonQry("Usp_rvt_01", "@QryType~@CLIENTID~@UserId~@SRNO~@PartyCode~@AssYear~@RegisType~@Rdo61~@Rdo62~@Rdo63~@Rdo64~@Rdo65~@Rdo66",
             9, CodeNo, sUserId, pkid, CodeNo, AssYear, RblRegisType.SelectedIndex+1, Rdo61.SelectedIndex + 1, Rdo62.SelectedIndex + 1, Rdo63.SelectedIndex + 1, Rdo64.SelectedIndex + 1, Rdo65.SelectedIndex + 1, Rdo66.SelectedIndex + 1);
     }
+
+    /// <summary>
+    /// Looks for choices that are still missing. Returns the message to show to the user, or an
+    /// empty string when the form is complete and can be saved.
+    /// </summary>
+    private string CheckAnswers()
+    {
+        if (RblRegisType.SelectedIndex < 0)
+            return "Please select the type of registration before saving.";
+
+        // The questions are disabled for the first type, so blanks are accepted there.
+        if (!QuestionsApply())
+            return "";
+
+        ListControl[] questions = new ListControl[] { Rdo61, Rdo62, Rdo63, Rdo64, Rdo65, Rdo66 };
+        string[] numbers = new string[] { "61", "62", "63", "64", "65", "66" };
+        string sMissing = "";
+
+        for (int i = 0; i < questions.Length; i++)
+        {
+            if (questions[i].SelectedIndex < 0)
+            {
+                if (sMissing != "")
+                    sMissing += ", ";
+                sMissing += numbers[i];
+            }
+        }
+
+        if (sMissing == "")
+            return "";
+        return "Please answer question(s) " + sMissing + " before saving.";
+    }
+
+    /// <summary>
+    /// Shows a message when the page has loaded in the browser. The text goes into a quoted script
+    /// string as it is, so it must not contain a single quote.
+    /// </summary>
+    private void ShowMessage(string sMessage)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "SaveCheck", "alert('" + sMessage + "');", true);
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {// Save
+        string sMessage = CheckAnswers();
+        if (sMessage != "")
+        {
+            // Nothing is stored. The page is shown again with the posted choices, so the panels
+            // must follow those choices and the grids must be built once more.
+            SetQuestionState();
+            Setgrid();
+            ShowMessage(sMessage);
+            return;
+        }
+
         // The save must run before the redirect, because Response.Redirect ends the request.
         savedata();
         Response.Redirect("FormVAT01.aspx?ActiveTabIndex=0");
@@ -185,6 +241,7 @@
     }
     /// <summary>
     /// The three calls are independent; each one gives one grid its own list and its own rows.
+    /// Runs on first load and again when a save is refused and this page is shown once more.
     /// </summary>
     private void Setgrid()
     {
@@ -275,7 +332,9 @@
 
     /// <summary>
     /// Saves the current choices, then reloads this page without a query string, so Page_Load
-    /// refills the controls and panels from the stored record as a fresh first load.
+    /// refills the controls and panels from the stored record as a fresh first load. CheckAnswers is
+    /// left out on purpose: the questions only become available after this reload, so they may
+    /// still be blank here.
     /// </summary>
     protected void RblRegisType_SelectedIndexChanged(object sender, EventArgs e)
     {// Type
